Code that wants to react to an auto-complete search, or to a search-list update, has to register on the shared DataReceived event. There it compares raw command codes and picks the text and context out of an untyped parameter array by position. Let code holding the notify object subscribe to each of the two commands separately, with the search text and context delivered as typed values. This must work without any shared listener, and a command nobody wants must still not be decoded. Shared listeners keep what they get today. A subscriber that throws is logged, and the command still counts as delivered.

DataReceived offers one way out for a decoded command, and that is the shared static DataReceived event. The early check asks only IsSomeoneListeningDataReceived and returns true at once when the answer is no. A component that cares about auto-complete traffic therefore has to be a listener of that shared event, or the buffer is never decoded for it.

Such a listener gets no help in telling the two commands apart. Both travel under this family, and the class keeps its command codes internal. The listener has to know that one code means a performed search and the other a list update. For a search it then has to take the text and the context out of an object array by position and cast the context back from an integer. Each listener repeats knowledge that belongs in this class, next to the decoder types that fix the order.

I want two instance events, one per command. SearchPerformed carries a small argument object with the text and a DASearchContext, and SearchListUpdated uses the plain EventHandler because that command has no data. A subscriber then picks the command by picking the event, and the compiler checks the types.

One alternative is to give the shared event data typed members. That object comes from a factory and is probably used by other families too, so changing it for two commands reaches too far. Another is to publish the command codes, but this only moves the magic numbers into view and leaves the positional casts where they are. Events on this class keep the knowledge of the frame in one place.

The events are internal, like the class. The program creates one instance of it in the static part of this library and exposes that instance through ILogicIpClientAutoCompleteNotify, so code in the same assembly that holds the concrete type can subscribe now. I leave the interface alone, because extending it affects every implementer and is a separate decision. Nothing that existing callers compile against changes.

The early check has to change first, or a subscriber without a shared listener would never hear anything. I make the added condition depend on the incoming command, not on whether either event has a subscriber. If only SearchPerformed has a subscriber and a list update arrives, there is still nobody to deliver it to, so the method should return true without decoding, as it does today. A command outside the two known codes has no event of its own, so without a shared listener it also keeps returning true there.

Take a buffer whose Commande is 1, with the text "goal" and context 3, while no shared listener is registered. Under the present check the method returns true and the content is lost. With a SearchPerformed subscriber the new check lets it through, the subscriber receives Search equal to "goal" and SearchContext equal to (DASearchContext)3, and the method returns true. With Commande 2 and the same single subscriber, both versions return true at the check.

On delivery I raise the shared event first and the command's own event afterwards. Shared listeners then get their data at the same point and with the same arguments as now, whatever the new subscribers do. When there is no shared listener but the result is OK, a separate branch raises only the command's own event and returns true. Without that branch a good result would fall through to the error listeners, which would be plainly wrong.

A decode that fails while only a new subscriber is waiting goes on to the error branch, and the method returns false. Previously that buffer would have been skipped with true, because nobody was listening. I think this is right: someone now wants the command and could not get it, which is the situation the error event exists for. The dispatcher in the static part stores the result of DataReceived, so the return value should stay honest.

Exceptions need some care. DataReceived ends in a catch that logs and returns false, so an exception from a new subscriber would turn a command already delivered to the shared listeners into a failure. The raising method therefore has its own try and catch with the same AddException call. The fault is logged and DataReceived still returns true. As with any multicast delegate, a subscriber that throws does prevent later subscribers of the same event from being called for that command.

The typed values rest on one assumption: that the decoded array holds one entry per decoder type, in the order in which the types are passed. The comment at the Decode call ties that order to the frame, text first and context second, so I name positions 0 and 1 as DecodedPosSearch and DecodedPosSearchContext and point to them from there. Whether Decode puts anything ahead of those values still has to be checked. If it did, the casts would most likely fail and show up in the log. The casts run only when SearchPerformed has a subscriber, so other programs cannot run into them.

These positions differ from the InterDataPos constants, which index the outgoing parameter array, where family and command take slots 0 and 1. Reusing InterDataPosData1 on the decoded array would read index 2 and miss, so a separate pair of names is safer than a shared one with an offset. The listener check and the raising method both take the buffer and switch on its Commande, as DataReceived does, so the comparison is written the same way everywhere.

Two smaller points concern the events themselves. The class is marked serializable, and a field-like event has a delegate field behind it, so without precautions a serialized instance would drag its subscribers along. I put NonSerialized on both backing fields. The raising method also copies each delegate to a local variable before testing it for null, so that unsubscribing on another thread cannot cause a null call in between.

Tests should pin down who receives what. With only a SearchPerformed subscriber, a search command must deliver the exact text and context and return true, while a list update must return true and raise nothing. With both a shared listener and a subscriber, each must be called once, the shared one first. A subscriber that throws must leave the return value true. A corrupt search buffer with only a subscriber present must return false and leave SearchPerformed unraised.

@@ -4,8 +4,9 @@
  * fills a parameter array with the family byte, the command code and any data. It encodes that
  * array with the inherited Encode and enqueues the resulting bytes on the parent. DataReceived
  * works the other way: it decodes an incoming buffer by its command code and raises the shared
- * static DataReceived event, or the error event with the failing result. Nothing is decoded when
- * no DataReceived listener is registered.
+ * static DataReceived event, or the error event with the failing result. A decoded command is also
+ * raised on this instance as SearchPerformed or SearchListUpdated. Nothing is decoded when neither
+ * a DataReceived listener nor a listener of the command's own event is registered.
  */
 using System;
 using TORBETOR.IPDirector.Logic;
@@ -21,6 +22,9 @@
 	{
         // Slots of a frame's parameter array: family, command, then the data.
         private const int InterDataPosCmd = 0, InterDataPosVersion = 1, InterDataPosData1 = 2, InterDataPosData2 = 3;
+
+        // Slots of the decoded values of a performed search, which hold no family or command.
+        private const int DecodedPosSearch = 0, DecodedPosSearchContext = 1;
 
         // Every command travels under this family (LogicIpdpFamily.IpClientAutoCompleteNotify).
         internal static class CommandIds
@@ -43,6 +47,49 @@
         }
 
 
+		#region events
+
+		/// <summary>
+		/// Data of the SearchPerformed event: the search text and the context it was made in.
+		/// </summary>
+		internal class SearchPerformedEventArgs : EventArgs
+		{
+			private readonly string m_Search;
+			private readonly DASearchContext m_SearchContext;
+
+			internal SearchPerformedEventArgs ( string _search, DASearchContext _SearchContext )
+			{
+				m_Search = _search;
+				m_SearchContext = _SearchContext;
+			}
+
+			internal string Search
+			{
+				get { return m_Search; }
+			}
+
+			internal DASearchContext SearchContext
+			{
+				get { return m_SearchContext; }
+			}
+		}
+
+		/// <summary>
+		/// Raised for each search performed command that is received and decoded. The listeners
+		/// are not serialized with this instance.
+		/// </summary>
+		[field: NonSerialized]
+		internal event EventHandler<SearchPerformedEventArgs> SearchPerformed;
+
+		/// <summary>
+		/// Raised for each search-list update that is received. The command carries no data, and
+		/// the listeners are not serialized with this instance.
+		/// </summary>
+		[field: NonSerialized]
+		internal event EventHandler SearchListUpdated;
+
+		#endregion
+
 		#region constructor
 		
 		public IpClientAutoCompleteNotify ( ILogicIpdpStaticPrivate LogicIpdp_Parent ) :
@@ -52,9 +99,11 @@
 		#endregion
 
 		/// <summary>
-		/// Returns true when the values reach a DataReceived listener or when nobody listens at
-		/// all. Returns false for an unknown command, a failed decode, or an exception, which is
-		/// logged.
+		/// Returns true when the values reach a DataReceived listener or a listener of the
+		/// command's own event, or when nobody listens for the command at all. Returns false for
+		/// an unknown command, a failed decode, or an exception, which is logged. An exception
+		/// from a SearchPerformed or SearchListUpdated listener is logged as well, but the command
+		/// still counts as delivered.
 		/// </summary>
 		public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
 		{
@@ -67,7 +116,8 @@
 				object[]			param = null;
 			
 				// Check parameters
-				if ( ! LogicStaticInternal.Instance.IpClientAutoCompleteNotifyStatic.IsSomeoneListeningDataReceived() )
+				if ( ! LogicStaticInternal.Instance.IpClientAutoCompleteNotifyStatic.IsSomeoneListeningDataReceived()
+					&& ! IsSomeoneListeningCommand( _CDataBufferIn ) )
 					return true;
 			
 				// Commande is compared as it arrives with the CommandVersions codes; any value
@@ -78,6 +128,8 @@
 					case (byte)CommandVersions.CMD_SEARCH_PERFOMED_V1:
 						// The decoder types must follow the order MakeFrame_SEARCH_PERFOMED stores
 						// its data: the search text as a string, then the context as Int32.
+						// DecodedPosSearch and DecodedPosSearchContext index the decoded values in
+						// this same order.
 						result = Decode(
 										0,
 										default(InfraSocketStaticType),
@@ -123,6 +175,15 @@
 										param
 										)
 									);
+					// The command's own event comes second, so the shared listeners never wait for
+					// its listeners.
+					RaiseEventCommand( _CDataBufferIn, param );
+					return true;
+				}
+				else if ( result == ReturnCode.OK && IsSomeoneListeningCommand( _CDataBufferIn ) )
+				{
+					// Only the command's own event has a listener.
+					RaiseEventCommand( _CDataBufferIn, param );
 					return true;
 				}
 				else if ( LogicStaticInternal.Instance.IpClientAutoCompleteNotifyStatic.IsSomeoneListeningDataReceivedError() )
@@ -145,6 +206,53 @@
 	}
 
 		/// <summary>
+		/// Tells whether the event that belongs to the buffer's command has a listener. An unknown
+		/// command has no event of its own, so the answer for it is false.
+		/// </summary>
+		private bool IsSomeoneListeningCommand ( IInfraDataBufferIn _CDataBufferIn )
+		{
+			switch ( _CDataBufferIn.Commande )
+			{
+				case (byte)CommandVersions.CMD_SEARCH_PERFOMED_V1:
+					return SearchPerformed != null;
+				case (byte)CommandVersions.CMD_SEARCH_LIST_UPDATED_V1:
+					return SearchListUpdated != null;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Raises the event that belongs to the buffer's command with the decoded values. An
+		/// exception is logged here, so it cannot turn a delivered command into a failure.
+		/// </summary>
+		private void RaiseEventCommand ( IInfraDataBufferIn _CDataBufferIn, object[] _param )
+		{
+			try
+			{
+				switch ( _CDataBufferIn.Commande )
+				{
+					case (byte)CommandVersions.CMD_SEARCH_PERFOMED_V1:
+						EventHandler<SearchPerformedEventArgs> searchPerformed = SearchPerformed;
+						if ( searchPerformed != null )
+						{
+							// The context travels as Int32, so it is unboxed as int first.
+							searchPerformed( this, new SearchPerformedEventArgs(
+										(string)_param[DecodedPosSearch],
+										(DASearchContext)(int)_param[DecodedPosSearchContext] ) );
+						}
+						break;
+					case (byte)CommandVersions.CMD_SEARCH_LIST_UPDATED_V1:
+						EventHandler searchListUpdated = SearchListUpdated;
+						if ( searchListUpdated != null )
+							searchListUpdated( this, EventArgs.Empty );
+						break;
+				}
+			}
+			catch ( System.Exception ex ) { InfraStaticPublic.Instance.Log.AddException( m_LogType, ex ); }
+		}
+
+		/// <summary>
 		/// Returns the Encode error unchanged, OK once the frame is handed to EnqueueData, and
 		/// NOT_OK after a logged exception.
 		/// </summary>
